The level menu's arrows can only be used with the mouse. A player on a keyboard cannot step between levels with the left and right arrow keys, which is the obvious expectation for a menu that is literally two arrows. Pressing an arrow key should act like clicking the matching arrow: it reaches the same listener methods and takes the inactive route while the right arrow shows its lock. A key should do nothing while its arrow is hidden or before a listener is set. The click sound can stay with the buttons.

Today the panel routes input in exactly one way: through the click actions installed in SetListener. The left button calls listener.OnLeftArrowButtonClick. The right button runs a closure that reads Locked at click time and picks either OnRightArrowButtonClickInactive or OnRightArrowButtonClick. OnUpdate only passes the frame time to the two TooltipAnimButtonGui instances. Nothing in the class looks at the keyboard, so arrow keys do nothing on the level menu.

The class is the natural owner of this. It already sees everything a key press needs: the listener, whether the right arrow is locked, and which panels the controller has asked to show or hide. The controller drives the panel through LeftArrowButtonShow, RightArrowButtonHide and the rest, and it calls OnUpdate every frame. Reading the keys in OnUpdate therefore gives a per-frame hook without touching any caller.

Three things have to be remembered. The first is the listener. SetListener currently only hands it to the click actions, so I keep it in a private field. The second and third are whether each arrow was last shown or hidden. The four Show and Hide methods set a pair of flags before they call the panel. I considered asking the panel or button whether it is active instead, but the only calls this class makes on them are Show, Hide, Play, GetChild, SetClickAction and OnUpdate. Tracking the state here is the only thing I can rely on. Both flags start false. As far as I know, the level menu state hides both arrows right after Find, so the false start matches the first real state anyway.

Play is the awkward one. The animation triggers probably slide or pulse arrows that the controller has already shown or hidden with the explicit calls, so I leave the flags alone in Play. Whether any trigger type also makes an arrow appear on its own still has to be checked in the controller. If one does, the key for that arrow would stay dead until the next Show.

The lock decision must not be duplicated. Today it lives inside the lambda passed to RightArrowButton.SetClickAction. I move the if/else into a private method, RouteRightArrow(listener). The click action calls it, and so does the key handler. That way a mouse click and a key press cannot drift apart if the routing ever changes. The comment above the click action still holds, because the decision is still made when the action runs, so a later SetLockVisible or UnlockRightArrow still takes effect without setting the listener again. I only reword "closure" to "action", since the lambda is now a one-line call.

The key handling goes in a private method called at the end of OnUpdate, after both buttons have updated. It returns at once while Listener is null, which covers any frame that runs before SetListener. After that, a left-arrow press counts only while LeftArrowShown is true. A right-arrow press counts only while RightArrowShown is true and goes through RouteRightArrow. I use else-if, so a frame delivers at most one arrow. If the left arrow is shown and both keys go down in the same frame, only the left one reaches the listener. That spares the controller a "previous" and a "next" in the same frame. If the left arrow is hidden, the right key is still considered.

Some examples. Say the right arrow is shown, SetLockVisible(true) has been called, and the player presses the right arrow key. Today nothing happens. With the change, RightArrowShown is true and Locked is true, so the listener gets OnRightArrowButtonClickInactive, the same call a mouse click gets. Now say the controller has called LeftArrowButtonHide and the player presses the left arrow key. Today nothing happens, and afterwards LeftArrowShown is false, so still nothing happens. A hidden arrow cannot be triggered from the keyboard. Once LeftArrowButtonShow runs, the same press yields OnLeftArrowButtonClick.

Some consequences are deliberate. Key presses do not play SoundType.Button, because the sound is attached through SetClickAction and fires only when the button itself is clicked. I have no other way from here to play it or to press the button programmatically. A hidden, locked right arrow gives no inactive feedback on a key press. That matches the mouse, which cannot click a hidden arrow either. The IListener interface is unchanged, so the controller keeps implementing it as it is. RightArrowButton stays public, because the unlock effect reads its world position.

Apart from the new fields, the extracted method and the key handler, the comments need care. The file header says OnUpdate forwards the frame time to both buttons, and that stays true, but it should now also mention the keys. The class summary says a right click is inactive while the lock shows, and the right arrow key now shares that rule. The new fields get short doc comments that state their starting values, matching how Locked is documented.

A test should pin several things down. Each key reaches its listener method only after SetListener and only while the matching Show call is the latest one. The right key follows Locked exactly as the mouse does, including after UnlockRightArrow. A Hide call stops the key again. When both keys go down in one frame with both arrows shown, only OnLeftArrowButtonClick is called. Since Input is static, the test probably needs a play-mode harness or an input simulation, which still has to be checked against what the project already uses.

@@ -3,7 +3,8 @@
  * Show, Hide and Play animate, while the buttons carry tooltips and click sounds. The right arrow
  * also has a lock icon, and the Locked flag that mirrors the icon decides at click time whether
  * the listener gets a normal or an inactive right click. OnUpdate forwards the frame time to both
- * buttons.
+ * buttons and also lets the left and right arrow keys stand in for clicks on whichever arrow is
+ * currently shown.
  */
 using UnityEngine;
 using DataBaseLib;
@@ -11,7 +12,7 @@
 namespace GameLogic {
     /// <summary>
     /// Left and right arrows of the level menu. While the lock icon shows, a right click is an
-    /// inactive click.
+    /// inactive click, and so is a press of the right arrow key.
     /// </summary>
     public class LevelArrowPanelGui : GameObjectGui {
         public interface IListener {
@@ -29,6 +30,17 @@
         /// called.
         /// </summary>
         private bool Locked;
+        /// <summary>
+        /// The listener given to SetListener; the arrow keys report to it. Null until then, and
+        /// key presses are ignored while it is.
+        /// </summary>
+        private IListener Listener;
+        /// <summary>
+        /// Whether each arrow panel was last shown rather than hidden. Both start false, so the
+        /// arrow keys do nothing until the matching Show call.
+        /// </summary>
+        private bool LeftArrowShown;
+        private bool RightArrowShown;
 
         private LevelArrowPanelGui(IStateMachineShowTooltipPanel stateMachine, GameObject gameObject) : base(gameObject) {
             LeftArrowPanel = new AnimGameObjectGui(GetChild("LeftArrowPanel"));
@@ -45,16 +57,20 @@
         }
 
         public void SetListener(IListener listener) {
+            Listener = listener;
             LeftArrowButton.SetClickAction(listener.OnLeftArrowButtonClick, SoundType.Button);
-            // The closure reads Locked when the button is clicked, so locking or unlocking later
+            // The action reads Locked when the button is clicked, so locking or unlocking later
             // takes effect without setting the listener again; the button sound plays either way.
-            RightArrowButton.SetClickAction(() => {
-                if (Locked) {
-                    listener.OnRightArrowButtonClickInactive();
-                } else {
-                    listener.OnRightArrowButtonClick();
-                }
-            }, SoundType.Button);
+            RightArrowButton.SetClickAction(() => RouteRightArrow(listener), SoundType.Button);
+        }
+
+        private void RouteRightArrow(IListener listener) {
+            // Shared by the mouse click and the right arrow key, so both take the same route.
+            if (Locked) {
+                listener.OnRightArrowButtonClickInactive();
+            } else {
+                listener.OnRightArrowButtonClick();
+            }
         }
 
         public void SetLockVisible(bool visible) {
@@ -77,24 +93,42 @@
         }
 
         public void LeftArrowButtonShow() {
+            LeftArrowShown = true;
             LeftArrowPanel.Show();
         }
 
         public void RightArrowButtonShow() {
+            RightArrowShown = true;
             RightArrowPanel.Show();
         }
 
         public void LeftArrowButtonHide() {
+            LeftArrowShown = false;
             LeftArrowPanel.Hide();
         }
 
         public void RightArrowButtonHide() {
+            RightArrowShown = false;
             RightArrowPanel.Hide();
         }
 
         public void OnUpdate(float elapse) {
             LeftArrowButton.OnUpdate(elapse);
             RightArrowButton.OnUpdate(elapse);
+            HandleArrowKeys();
+        }
+
+        private void HandleArrowKeys() {
+            if (Listener == null) {
+                return;
+            }
+            // Only one arrow is taken per frame; while the left arrow is shown and its key goes
+            // down, the right key is not looked at, so the listener never gets both in one frame.
+            if (LeftArrowShown && Input.GetKeyDown(KeyCode.LeftArrow)) {
+                Listener.OnLeftArrowButtonClick();
+            } else if (RightArrowShown && Input.GetKeyDown(KeyCode.RightArrow)) {
+                RouteRightArrow(Listener);
+            }
         }
     }
 }
